The camera integrator status list always reports every device as offline, even when the caller asks only for online ones. Each returned record should show the device's actual connection state, consistent with the Online filter, so administrators can trust the value on screen.

The query already knows which camera integrators are online, but only when the caller sets request.Online. In that case it asks _statusTracker for the entities in the CameraIntegrator category, keeps those whose "Connection" state equals ConnectionStatus.Online, and filters the query on their ids. The record built for each row ignores all of this and sets Online to the constant false. A request with Online set to true therefore returns only connected devices and labels each one as offline.

I want the filter and the record to share one definition of online, so I move the id lookup in front of the request.Online check and use its result in both places. Asking the tracker again inside the row callback would repeat the lookup for every row, and a device that changed state in between could contradict the filter that selected it. I also materialise the ids with ToList, because the present Select is lazy and could be evaluated more than once. A list still works with the Contains calls in the query, and a linear search per returned row should be cheap enough.

Suppose the tracker holds device 7 with "Connection" at Online and device 9 without a "Connection" state. With no Online filter, both records say false today; afterwards 7 says true and 9 says false. With Online set to true, only 7 passes the filter, as it does now, but its record changes from false to true. A device that the tracker does not know at all stays false, which matches how the filter treats it.

The cost is that the tracker is now read on every request, including those without an Online filter. The filter conditions themselves do not change. A test should cover a connected device, a device with another connection value and an untracked device, each with Online unset, true and false, and should check that the returned value agrees with the filter whenever one is given.

@@ -62,10 +62,15 @@
                 else
                     query = query.Where(e => !healthyEntities.Contains(e.Id));
             }
+            // The online ids are read once per request, whether or not the Online filter is set:
+            // the filter below and the Online value of each returned record both use this list.
+            var onlineEntities = _statusTracker
+                .GetEntitiesByCategory(session.TenantId, StatusEntityCategory.CameraIntegrator)
+                .Where(e => e.States.TryGetValue("Connection", out var val) && val.Value == ConnectionStatus.Online.ToString())
+                .Select(e => e.EntityId)
+                .ToList();
             if (request.Online != null)
             {
-                //get a list of online ids
-                var onlineEntities = _statusTracker.GetEntitiesByCategory(session.TenantId, StatusEntityCategory.CameraIntegrator).Where(e => e.States.TryGetValue("Connection", out var val) && val.Value == ConnectionStatus.Online.ToString()).Select(e => e.EntityId);
                 if (request.Online.Value)
                     query = query.Where(e => onlineEntities.Contains(e.Id));
                 else
@@ -98,7 +103,8 @@
                     Type = e.Type,
                     PartitionName = e.PartitionName,
                     PartitionId = e.PartitionId,
-                    Online = false
+                    // A device that the status tracker does not know counts as offline.
+                    Online = onlineEntities.Contains(e.Id)
                 };
             }, ct);
         }
